The LCB part number in the hardware configuration is exposed only as its raw twenty-character buffer. A shorter part number comes with everything after its terminator still attached, so turning the field into a string gives text that does not compare or print properly. Filling it from ordinary text is just as awkward, because a shorter array does not fit the native record. Callers should be able to read and set the part number as plain text. Text that is missing, too long or contains a NUL should be refused. The existing field and the native layout must stay as they are.

The part number field, puLCBPartNum, is a char array marshaled as ByValArray with a fixed count of 20. That is the right description of an inline native buffer, but it is a description of storage and not of text. When the record is read from native memory, the marshaler always produces an array of twenty elements, whatever the length of the part number in it. Nothing near the field says this, and nothing helps a caller get from the buffer to the value it holds.

Take a part number of AB1234. It has six characters, so the array holds those six, then a NUL, then thirteen further elements. The obvious thing for a caller to write is new string(config.puLCBPartNum), and that gives a string of length 20. It looks right in a console, yet comparing it with "AB1234" by ordinal equality gives false, and writing it to a file carries the extra characters along. If the native side does not clear the buffer first, the elements after the terminator can even be leftovers and not NULs, so trimming NULs from the end is not a reliable cure either.

The opposite direction has its own trap. Assigning "AB1234".ToCharArray() to the field compiles and looks reasonable, but the array then has six elements where the attribute declares 20. The marshaler refuses an embedded array shorter than its declared count, so converting the record to native memory throws an ArgumentException. That happens far from the assignment, and the message speaks about array lengths in a layout and does not name the part number.

The tempting fix is to retype the field as a string with ByValTStr and the same count. It occupies the same twenty bytes and stops at the terminator when read. I reject it for two reasons. It changes the type of a public field, which would break any code that indexes or copies the array. It also reserves the last position for a terminator when writing, so a part number that fills all twenty characters would lose its last one. The array form keeps all twenty, and I want to preserve that.

So I leave the field alone and put the conversion beside it, as two methods on the struct. GetLCBPartNumText looks for the first NUL and builds a string from the elements before it. For the AB1234 buffer, Array.IndexOf returns 6, and the result is a string of length 6 that equals "AB1234". Leftover characters after the terminator never matter, because the search runs from the front.

When a part number uses all twenty positions there is no NUL to find, and Array.IndexOf returns -1. Passing that straight to the string constructor would throw, so a negative result means the whole array is text. A record created with default and never filled has a null array. I return an empty string there, which matches what the marshaler would write for it: twenty zero bytes, which read back as an empty part number.

SetLCBPartNumText takes text of up to twenty characters, copies it into a new array of exactly the declared length, and assigns that array. Unused positions stay NUL because a new char array starts out that way. For "AB1234" the field becomes six characters followed by fourteen NULs, which the marshaler accepts. I allocate a fresh buffer and do not write into the present one on purpose: copying the struct copies only the array reference, so writing in place would also change the part number in every earlier copy.

Text that cannot survive the trip is refused at the call. More than twenty characters would otherwise have to be cut silently, and a part number that has lost its tail is worse than an exception. A NUL inside the text would make the reader stop early, so "AB\0CD" would come back as "AB". Both cases raise ArgumentException, and a null argument raises ArgumentNullException. All the checks come before the assignment, so a refused call leaves the field as it was. I do not check whether each character has a single-byte ANSI form, since that depends on the system code page; the comment states the expectation instead.

The count 20 now matters in the attribute, in the length check and in the allocation. Three literals could drift apart, and the failure would be exactly the marshaling exception described above. A private constant, PartNumLength, serves all three. Attribute arguments accept constants, so SizeConst still evaluates to 20, and a constant is not an instance field, so it takes no space in the record.

I choose methods over a read-write property. A public property on a data record can be picked up by reflection-based tools such as serializers or property grids, and then the part number would appear twice in their output. I do not know that anything here does that, but methods avoid the question at no cost. Neither methods nor constants contribute to a sequential layout, so the byte offsets that the header comment insists on do not move. I add that to the comment, because a reader warned so strongly about this type will wonder about it.

Existing callers get what they get today. Reader.GetHardwareConfig converts the native pointer to a HardwareConfig and returns it, and the struct it returns has the same public field with the same contents. Code that wants text can call the new reader on that result. The only new import is System, for Array and the exception types.

A test should pin down the reading cases: a short part number, one with leftover characters after the NUL, one that fills all twenty positions, and a default record. For writing, it should set AB1234, check that the array length is 20, send the record through Marshal.StructureToPtr and back, and read the same text. Twenty characters must be accepted and twenty-one refused, with the old value intact after the refusal. Finally, Marshal.OffsetOf for puLCBVersion should still be 20, which shows that the buffer has kept its size.

@@ -3,10 +3,12 @@
  * because of Pack=1. Integers and floats take four bytes each. Every bool is forced to a single
  * byte, and the part number is an inline 20-character ANSI buffer. Field order and these
  * attributes together fix the byte offsets that native code sees, so reordering or retyping any
- * field shifts everything after it.
+ * field shifts everything after it. Constants and methods take no room in the record, so the
+ * helpers that convert the part number to and from text leave the layout as it is.
  */
 namespace TORRADOR.Readers.FullPage
 {
+  using System;
   using System.Runtime.InteropServices;
   
   
@@ -18,9 +20,17 @@
   {
       
       /// <summary>
-      /// Twenty single-byte ANSI characters held inline, occupying bytes 0 to 19.
+      /// Number of characters in the inline part number buffer. The marshaler rejects a shorter
+      /// array, so anything assigned to puLCBPartNum must have this length.
       /// </summary>
-      [MarshalAs(UnmanagedType.ByValArray, SizeConst=20)]
+      private const int PartNumLength = 20;
+      
+      /// <summary>
+      /// Twenty single-byte ANSI characters held inline, occupying bytes 0 to 19. A shorter part
+      /// number ends at the first NUL and whatever follows it is not part of the text; use
+      /// GetLCBPartNumText and SetLCBPartNumText to work with it as a string.
+      /// </summary>
+      [MarshalAs(UnmanagedType.ByValArray, SizeConst=PartNumLength)]
       public char[] puLCBPartNum;
       
       public int puLCBVersion;
@@ -104,5 +114,50 @@
       public bool puSupportsImageScaling;
       
       public DEBARREL_ALGORITHM puDebarrelAlgorithm;
+      
+      /// <summary>
+      /// Returns the part number up to, but not including, the first NUL. A part number that fills
+      /// the whole buffer has no NUL and is returned complete. The result is empty when the record
+      /// has not been filled in.
+      /// </summary>
+      public string GetLCBPartNumText()
+      {
+          if (puLCBPartNum == null)
+          {
+              return string.Empty;
+          }
+          
+          int length = Array.IndexOf(puLCBPartNum, '\0');
+          if (length < 0)
+          {
+              length = puLCBPartNum.Length;
+          }
+          return new string(puLCBPartNum, 0, length);
+      }
+      
+      /// <summary>
+      /// Stores the part number, padded with NULs to the full length of the buffer. The text should
+      /// consist of single-byte ANSI characters.
+      /// </summary>
+      public void SetLCBPartNumText(string partNum)
+      {
+          if (partNum == null)
+          {
+              throw new ArgumentNullException("partNum");
+          }
+          if (partNum.Length > PartNumLength)
+          {
+              throw new ArgumentException("The part number does not fit in " + PartNumLength + " characters.", "partNum");
+          }
+          if (partNum.IndexOf('\0') >= 0)
+          {
+              throw new ArgumentException("The part number must not contain a NUL character.", "partNum");
+          }
+          
+          // A new array is used because copies of this struct share the old one.
+          char[] buffer = new char[PartNumLength];
+          partNum.CopyTo(0, buffer, 0, partNum.Length);
+          puLCBPartNum = buffer;
+      }
   }
 }
